The rules for using the sdgTF component factory are told several times and not equally well. The comment at the top of the file is exact about which components get the array converter, while the class documentation only says "the geometries", which a reader can take to include spheres or circles. The converter is also described as the one shared by all, yet the class could still replace it after construction. Each rule should be told once, in the documentation callers see, and the converter should be fixed once the factory exists. Created components and public signatures stay as they are.

The factory itself does very little, so most of what a reader needs from it is the set of rules around it: who gets the converter, how simple shapes reach the asset, and what has to exist before the asset. Today those rules sit in a block comment above the using lines, and parts of them come back in the XML documentation further down. The converter rule is told three times: in the block comment, in the class summary and in the constructor summary. The route of spheres, cylinders, circles and arcs through the lists is told twice.

The repeats do not carry the same information. The block comment names polylines, Bezier curves, point arrays and surface patches as the ones that get the converter, and says that transforms, simple shapes, lists and the buffer do not. The class summary says only that the geometries serialize their floats with it. A sphere is a geometry in ordinary speech, so that summary misleads on its own, and it is the one an editor tooltip displays. The exact version is in a plain comment that XML documentation never picks up.

The code has a small mismatch of the same sort. The constructor summary promises one converter shared by every geometry, but ArrayConverter is an auto-property with a private setter, so any method in the class could assign it later. The constructor is the only place that should write it. A get-only property says exactly that, and then the sentence about sharing need not carry the guarantee alone. The constructor is a single assignment, so I also give it an expression body, the form SdgtfSphere already has.

I consider going further and folding the repeated passing of ArrayConverter into a helper, since SdgtfSurfacePatch ends its argument list with transformations and ArrayConverter and the other converter-taking geometries probably do likewise. That would need a delegate or a generic wrapper around a plain constructor call, which is harder to read than the argument it hides. A readonly field would work as well as a get-only property, but it would mean renaming every use for no gain. Keeping the property name leaves those expressions alone.

For the text, I keep the exact wording and move it to where it applies. The class documentation takes over the "without checks" remark and the full split between components with and without the converter. The rule that everything must be built before the asset goes onto SdgtfAsset, which has no documentation of its own today. The comment above SdgtfSphere already describes the list route, so it stays the single home for that, and it gains the word "only", which so far stands just in the block comment. With that, the block comment holds nothing unique and can go.

Two concrete cases show the effect. With a factory constructed from a converter A, ArrayConverter holds A under the present lines and under the new ones, and a surface patch receives A either way. If a method of the class later said ArrayConverter = B, the present lines would accept it and the next patch would receive B; with the get-only property that assignment does not compile. SdgtfSphere with center 0, 0, 0 and radius 2 calls the sphere constructor with those same values before and after, and no converter is involved.

Callers are unaffected. The Rhino-side factory calls methods such as SdgtfPolyline and SdgtfSphere through the interface, and the geometry asset builder creates the buffer first and passes the four lists as arguments to SdgtfAsset, which fits the documented order. A null converter is still stored without complaint, as now. The one thing that could break is code setting the private property by reflection, which is improbable but worth a quick search. An expression-bodied constructor needs C# 7, which the project probably already allows; I should confirm that for every target it builds.

A test has little new to pin down, because the immutability is enforced by the compiler. What is worth having is a check that two geometries made by one factory both serialize through the converter given to the constructor, using a recording converter, and that creating a sphere does not touch it. Beyond that, a build with XML documentation enabled confirms that the new remarks are well formed.

@@ -1,29 +1,24 @@
-/*
- * Builds every sdgTF component by calling its constructor with the given arguments, without
- * checks. Polylines, Bezier curves, point arrays and surface patches also get the array converter
- * held here. Transforms, spheres, cylinders, circles, arcs, their lists and the buffer do not.
- * Simple shapes reach the asset only through the list methods. The asset then takes the buffer,
- * the four geometry sequences and the four lists, so all of these have to be built before it.
- */
 using ElviDex.Public.Misc;
 using System.Collections.Generic;
 
 namespace ElviDex.Public.Sdgtf
 {
     /// <summary>
-    /// Creates the sdgTF components with their constructors; the geometries serialize their floats with the array converter.
+    /// Creates every sdgTF component by calling its constructor with the given arguments, without checks.
     /// </summary>
+    /// <remarks>
+    /// Polylines, Bezier curves, point arrays and surface patches also get the array converter held
+    /// here, and serialize their floats with it. Transforms, spheres, cylinders, circles, arcs,
+    /// their lists and the buffer do not.
+    /// </remarks>
     public class SdgtfComponentFactory : ISdgtfComponentFactory
     {
         /// <summary>
-        /// The one converter is shared by every geometry this factory creates.
+        /// The converter given here is kept for the whole life of the factory.
         /// </summary>
-        public SdgtfComponentFactory(IArrayConverter arrayConverter)
-        {
-            ArrayConverter = arrayConverter;
-        }
+        public SdgtfComponentFactory(IArrayConverter arrayConverter) => ArrayConverter = arrayConverter;
 
-        private IArrayConverter ArrayConverter { get; set; }
+        private IArrayConverter ArrayConverter { get; }
 
         /// <summary>
         /// Each call returns a new buffer. Nothing here ties it to an asset until it is passed to
@@ -51,7 +46,7 @@
 
         /// <summary>
         /// Spheres, cylinders, circles and arcs carry only their values and no id. They reach the
-        /// asset through the list methods below.
+        /// asset only through the list methods below.
         /// </summary>
         public ISdgtfSphere SdgtfSphere(float[] center, float radius) => new SdgtfSphere(center, radius);
 
@@ -70,6 +65,10 @@
 
         public ISdgtfArcList SdgtfArcList(IEnumerable<ISdgtfArc> arcs) => new SdgtfArcList(arcs);
 
+        /// <summary>
+        /// Takes the buffer, the four geometry sequences and the four lists, so all of these have to
+        /// be built before the asset.
+        /// </summary>
         public ISdgtfAsset SdgtfAsset(
             ISdgtfBuffer binaryBuffer,
             IEnumerable<ISdgtfPolyline> polylines,
